The directory snapshot texts mislead in two cases. A snapshot or file entry whose time was never set is shown with a real-looking time, midnight or a date in year 1. A listing fetched on an earlier day shows only a clock time, so it passes for today's. Say plainly when a time is unknown or nothing was fetched, and include the date for fetches not made today.

Both texts format LastUpdateTime unconditionally. TimestampLine prints the full date and time of a file entry, and Summary prints only HH:mm:ss for the listing as a whole. These are structs, so a LastUpdateTime nobody assigns is DateTime.MinValue, and neither property treats that value as special. An entry without a time therefore reads "(modified 0001-01-01 00:00:00)", and a snapshot without one reads "(fetched at 00:00:00)". The second is worse, because it looks like a perfectly ordinary fetch at midnight.

The other gap in Summary is the missing date, which its own comment already admits. The point of the text is to let someone judge whether a cached listing is stale. A fetch from 2024-03-07 14:05:09 gives "(fetched at 14:05:09)" when read that afternoon and exactly the same text a week later. With the new getter, the same-day reading stays "(fetched at 14:05:09)", while a week later it becomes "(fetched at 2024-03-07 14:05:09)". A snapshot at MinValue gives "(not fetched yet)", and a file entry at MinValue gives "(modification time unknown)".

I considered always printing the date in Summary, which would be simpler. But the short form is enough for a listing fetched today, probably the common case, and keeping it leaves that text as it is. Relative wording such as "3 days ago" would go out of date while on screen, whereas an absolute date stays correct. For the date I reuse the yyyy-MM-dd HH:mm:ss pattern that TimestampLine already has, so both lines read alike. The unknown case belongs in the properties and not in whoever fills the structs: the code sense backend builds file entries by projecting another listing, and a missing time there is best passed through as it is and worded in one place.

Some edges are worth spelling out. The day comparison uses DateTime.Today, which is local, so it assumes the fetch time is local too; that is probably so, but the code that assigns it should be checked. If it were UTC, the date could appear or vanish a few hours off around midnight, though the printed value would still be what was stored. A fetch time on a future day, after a clock correction, also gets its date, which is the honest answer. Only MinValue counts as unknown: a file dated 1970-01-01 may be genuine on a remote system, so I leave it to print normally. Since Summary depends on the current day, a text already on screen changes only when it is read again.

Tests should pin a default snapshot and a default file entry to their two new texts, a fetch time of DateTime.Now to the short form, and a fixed past date to the long form. An ordinary file time such as 2024-03-07 14:05:09 should still give "(modified 2024-03-07 14:05:09)". The same-day test can fail if it straddles midnight, so it should take its expected value from the same DateTime it assigns.

@@ -485,7 +485,20 @@
       public bool IsFolder { get; set; }
       public DateTime LastUpdateTime { get; set; }
 
-      public string TimestampLine => "(modified " + LastUpdateTime.ToString("yyyy-MM-dd HH:mm:ss") + ")";
+      /// <summary>
+      /// An entry whose time was never set (MinValue) is reported as unknown, not as a date in the
+      /// year 1.
+      /// </summary>
+      public string TimestampLine
+      {
+        get
+        {
+          if (LastUpdateTime == DateTime.MinValue)
+            return "(modification time unknown)";
+
+          return "(modified " + LastUpdateTime.ToString("yyyy-MM-dd HH:mm:ss") + ")";
+        }
+      }
     }
 
     public CachedFileSnapsnot[] Files { get; set; }
@@ -493,9 +506,21 @@
     public DateTime LastUpdateTime;
 
     /// <summary>
-    /// Shows only the time of day, so fetches made on different days look alike.
-    /// </summary>
-    public string Summary => "(fetched at " + LastUpdateTime.ToString("HH:mm:ss") + ")";
+    /// Shows only the time of day for a fetch made today and adds the date for any other day, so
+    /// an old listing cannot pass for a fresh one. The day is compared with local Today on every
+    /// read. A time that was never set (MinValue) means that nothing has been fetched.
+    /// </summary>
+    public string Summary
+    {
+      get
+      {
+        if (LastUpdateTime == DateTime.MinValue)
+          return "(not fetched yet)";
+
+        string format = LastUpdateTime.Date == DateTime.Today ? "HH:mm:ss" : "yyyy-MM-dd HH:mm:ss";
+        return "(fetched at " + LastUpdateTime.ToString(format) + ")";
+      }
+    }
   }
 
   [System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true)]
